The dialogs this activity shows are bare and sometimes jarring. The unexpected-error dialog has no buttons. It tells the user to restart but gives no way to do so. When location cannot be fixed through the system prompt, the app jumps straight into the device settings screen without saying why. If the user declines the system location prompt, nothing tells them that anything will be missing. The user should get clear choices and a short explanation in each of these cases, so they understand what the app needs and can decide for themselves.

Today the unhandled-exception handler builds an AlertDialog with only a title and a message, then shows it. There is no positive or negative button. The only way out is tapping outside the dialog or pressing back. The message says "it is recommended that you restart it as soon as possible", yet the dialog offers nothing to act on that advice. The same handler may also be raised on a background thread, because AppDomain.UnhandledException fires on whichever thread threw. Building and showing an Android dialog off the UI thread fails. So a dialog meant to reassure the user can itself fail to appear.

I wrap the dialog construction in RunOnUiThread. I give it two explicit choices: "Continue", which just dismisses it, and "Close App", which ends the process. I make the dialog non-cancelable so the user makes a deliberate choice rather than brushing it away. Ending the process uses the same Android.OS.Process.KillProcess(MyPid()) call the kill-command handler already uses. I call it directly instead of passing a null command into HandleKillApplicationProcessCommand, which would read oddly even though that handler ignores its argument. The first-exception-only rule is untouched. The code and the message text are exactly as before, and only the way the dialog is presented changes.

In the location settings callback, Success does nothing and ResolutionRequired launches the system resolution dialog. The default branch immediately starts the ActionLocationSourceSettings activity. From the user's point of view, a settings screen appears during startup with no explanation. I replace that direct jump with a small prompt. It has the title "Location Required", a message saying the app uses location for some features, and the buttons "Open Settings" and "Not Now". Only "Open Settings" starts the same settings intent as before. "Not Now" leaves things as they are. The intent itself is unchanged, so where the user lands is the same.

I put this prompt in its own private method next to the other activity helpers rather than inline in the lambda. The switch stays readable that way, and the callback keeps its current shape. I considered reusing the error dialog code, but the two dialogs have different titles and actions, so a shared builder would only add parameters without saving anything. The comment above the switch says any other status "opens the device's location settings screen instead". That becomes false, so I reword it to say a prompt explains the need and lets the user open the settings.

OnActivityResult handles REQUEST_CHECK_SETTINGS with two empty branches. Its summary says both outcomes currently do nothing. When the user declines the system location dialog, they get no feedback at all. I keep the Ok branch empty, because the settings now satisfy the request and there is nothing to say. In the declined branch I show a long Toast saying location is off and some features may not work until it is turned on in device settings. A Toast fits better than another dialog here: the user has just said no to one dialog, and a second modal right after would feel like nagging. I use the fully qualified Android.Widget.Toast rather than importing Android.Widget. That namespace shares type names such as Button and ListView with Xamarin.Forms, and a blanket import invites ambiguity. The summary comment is updated to describe the new declined behaviour.

Some examples. On the first unhandled exception on a worker thread, the current code tries to create the dialog on that thread and likely throws. The new code posts it to the UI thread, where it shows with "Continue" and "Close App". On a second exception, displayUnexpectedErrorToUser stays false and no dialog appears, both before and after. If the settings check returns a status other than Success or ResolutionRequired, the current code opens system settings at once. The new code shows "Location Required". Tapping "Not Now" leaves the user in the app, and "Open Settings" reaches the same screen as before. If the user cancels the resolution dialog, resultCode is not Result.Ok: today nothing happens, and afterwards the Toast appears.

Edge cases: the error dialog is posted to the UI thread. If the exception is terminating, the process may go down before the dialog renders. That was already true, and the debugger-break logic after it is unchanged. The location prompt is shown from the result callback, which Google Play services probably delivers on the main looper. It is worth confirming that, since the prompt relies on it just as the old StartActivity call did. Nothing outside the file calls any of these methods, and no public names change.

A UI test should pin down three things. The error dialog has exactly the two buttons and cannot be cancelled. A non-resolvable settings status shows the explanatory prompt instead of launching settings directly. A declined resolution produces the Toast, while an accepted one shows nothing.

@@ -154,10 +154,20 @@
                               "\nYou may continue using the app but it is recommended that you restart it as soon as possible. " +
                               "\n\nPlease quote the following error code to support:  " + _errorCodeForUnhandled;
 
-                var builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Unexpected Error");
-                builder.SetMessage(message);
-                builder.Create().Show();
+                // The handler can run on a background thread, so the dialog is built and shown on
+                // the UI thread. The user can dismiss it and keep going, or close the app straight
+                // away as the message recommends.
+                RunOnUiThread(() =>
+                {
+                    var builder = new AlertDialog.Builder(this);
+                    builder.SetTitle("Unexpected Error");
+                    builder.SetMessage(message);
+                    builder.SetCancelable(false);
+                    builder.SetPositiveButton("Continue", (s, args) => { });
+                    builder.SetNegativeButton("Close App", (s, args) =>
+                        Android.OS.Process.KillProcess(Android.OS.Process.MyPid()));
+                    builder.Create().Show();
+                });
             }
 
             // Non-terminating exceptions stop here. Terminating ones break into an attached
@@ -176,6 +186,22 @@
         {
             //          Not using the command passed in at present
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+        }
+
+        /// <summary>
+        /// Explains why location is needed before sending the user to the device's location
+        /// settings screen. "Not Now" closes the dialog and leaves the settings as they are.
+        /// </summary>
+        private void ShowLocationSettingsPrompt()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Location Required");
+            builder.SetMessage("This app uses your location to provide some of its features. " +
+                               "\n\nPlease turn on location in your device settings.");
+            builder.SetPositiveButton("Open Settings", (s, args) =>
+                this.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings)));
+            builder.SetNegativeButton("Not Now", (s, args) => { });
+            builder.Create().Show();
         }
 
 
@@ -240,7 +266,8 @@
                 var apiResult = callback;
                 // On Success nothing happens. ResolutionRequired shows the system dialog that lets
                 // the user enable location, and a failure to show it is ignored. Any other status
-                // opens the device's location settings screen instead.
+                // shows a prompt explaining why location is needed, from which the user can open
+                // the device's location settings screen.
                 switch (apiResult.Status.StatusCode)
                 {
                     case CommonStatusCodes.Success:
@@ -258,14 +285,15 @@
                         }
                         break;
                     default:
-                        this.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+                        ShowLocationSettingsPrompt();
                         break;
                 }
             });
         }
 
         /// <summary>
-        /// Only the location-settings request code is checked. Both outcomes currently do nothing.
+        /// Only the location-settings request code is checked. Success needs nothing further; if
+        /// the user declines, a short message says some features may not work until location is on.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -278,6 +306,9 @@
                 else
                 {
                     //  The user was asked to change settings, but chose not to
+                    Android.Widget.Toast.MakeText(this,
+                        "Location is off. Some features may not work until you turn it on in your device settings.",
+                        Android.Widget.ToastLength.Long).Show();
                 }
             }
         }
